Cubes can be looked up and connected to only by factory ID. A caller that just wants a light cube of a given type has to search the list itself, may land on one that is unavailable while another of that type is available, and fails if there is none. Let callers ask for a cube by type, have a usable one chosen, and learn whether there was one.

The lookup here matches on one thing only, data.FactoryID == factoryId, and the connect request likewise takes a factory ID and passes it on with ConnectInProgress. That suits a screen where the user has picked a particular cube. It does not suit a caller that knows only the type. The settings view is in that position: it runs Blocks.Find on ObjectType and hands the FactoryID of the first match to ConnectToSpecificCube. The first match is simply the earliest in the list, whatever its ConnectionState.

Two concrete cases show the gap. Suppose the list holds factory ID 11, Block_LIGHTCUBE1, Unavailable, followed by 22, the same type, Available. A plain search by type yields 11, so the request goes to a cube that is not there while 22 is ignored. With a state-aware choice the result is 22. If the list has no Block_LIGHTCUBE1 at all, Find gives null and reading FactoryID from it throws; the new request returns false instead and sends nothing.

I want the choice to live in the tracker, since it owns both the list and the states. I split it into a lookup, GetObjectByType, and a request, ConnectToCubeOfType, so a view can show the chosen cube without connecting to it. A cube of that type that is Connected or ConnectInProgress wins over any Available one, even if the available one comes earlier; otherwise asking twice could bring in a second cube of the same type. Among available cubes the first in the list wins. Ranking them by RSSI is tempting, but nothing in this code settles whether a higher or a lower value means a nearer cube, so I leave signal strength out.

Unavailable and DisconnectInProgress cubes are never chosen. The first is out of reach, and reversing a disconnect that is still pending is a decision for a caller who names that cube. When only such cubes exist, the lookup gives null and the request gives false. When the chosen cube is already connected or connecting, the request returns true without sending anything, so true means that a connection exists or is under way, not that the engine has confirmed it. The send itself goes through ConnectToSpecificCube, so the pending state is set exactly as for a request by factory ID.

Both members are additions, so existing calls by factory ID keep their behaviour, and the settings view can move over separately. Tests should pin the 11 and 22 case, an Available cube listed ahead of a Connected one of the same type, a repeated request that sends only one message, a list where the sole match is DisconnectInProgress, and an empty list returning false. A cube of another type that is Available should also be present in one of them, to show that it is never picked.

@@ -35,12 +35,48 @@
       return Blocks.Find(data => data.FactoryID == factoryId);
     }
 
+    /// <summary>
+    /// Several cubes of one type can be listed. One that is connected or connecting is preferred,
+    /// then the first available one. Returns null if every cube of the type is in another state.
+    /// </summary>
+    public BlockPoolData GetObjectByType(ObjectType objectType) {
+      BlockPoolData available = null;
+      foreach (BlockPoolData data in Blocks) {
+        if (data.ObjectType != objectType) {
+          continue;
+        }
+        if (data.ConnectionState == BlockConnectionState.Connected ||
+            data.ConnectionState == BlockConnectionState.ConnectInProgress) {
+          return data;
+        }
+        if (available == null && data.ConnectionState == BlockConnectionState.Available) {
+          available = data;
+        }
+      }
+      return available;
+    }
+
     public void SendAvailableObjects(bool enable) {
       _Manager.SendToEngine(new SendAvailableObjects().Initialize(enable));
     }
 
     public void ConnectToSpecificCube(uint factoryId) {
       SelectCube(factoryId, true, BlockConnectionState.ConnectInProgress);
+    }
+
+    /// <summary>
+    /// Returns false if no cube of the type can be used. Sends nothing if one is already connected
+    /// or connecting.
+    /// </summary>
+    public bool ConnectToCubeOfType(ObjectType objectType) {
+      BlockPoolData data = GetObjectByType(objectType);
+      if (data == null) {
+        return false;
+      }
+      if (data.ConnectionState == BlockConnectionState.Available) {
+        ConnectToSpecificCube(data.FactoryID);
+      }
+      return true;
     }
 
     public void DisconnectFromSpecificCube(uint factoryId) {
